In preview mode the Print to PDF button always reads one sample form XML at a fixed spot relative to the program folder. Anyone who wants to try their own form through that button has to overwrite the sample, and a program copied elsewhere may not find it at all. Let the user name the form with `formbuilder preview --form form.xml`. A named file that does not exist should be reported on the error stream with exit code 1 before any window opens. The usage text should mention the option. Plain `preview` and the two-argument conversion must behave as they do now.

The preview window's Print to PDF handler builds its path on the spot: the program's base directory, three steps up, then formbuilder and form.xml. That fits a build output folder sitting three levels below the folder that holds formbuilder, and nothing else. The handler takes no input from the command line, so the only way to send a different form through PrintToPDF is to replace that sample file.

The argument check leaves no room for a choice either. After the two-argument conversion, anything other than exactly one argument equal to "preview" gets the usage line and a return value of 2. So `preview --form order.xml` has three arguments today, fails the length test and prints the usage. That makes it a free slot: giving those three arguments a meaning takes nothing away from a command line that works now.

The shorter spelling, `preview order.xml`, is tempting but wrong here. Any two arguments are taken as a form path and a PDF path, and that test comes first, so this spelling already means "convert a file called preview into order.xml". Moving the preview test ahead of it would change what an existing command does, and a form file really can be called preview. A switch avoids the clash because it brings the count to three. I extend the comment above the two-argument test to say so, since the reason for the switch is otherwise easy to miss.

I put the choice of path in a small helper that returns the named file, the sample path, or null when the arguments do not ask for a preview. Run then has a single question to ask before printing the usage, and the sample location stays in one place with its explanation. With `preview` alone the helper combines the same base directory and the same segments as the handler does now, so the button opens the same file as before. The file is still read inside the click handler, which means a form saved between two clicks is picked up by the second one.

A mistyped name should not wait for a click to surface. With `preview --form missing.xml`, where no such file exists, the new code writes "Form XML file not found: missing.xml" to the error stream and returns 1, before the window is created. I keep 1 apart from the 2 used for the usage, because the command was well formed and only the file is absent. File.Exists also answers false for a folder or an empty name, so those end in the same message. I do not extend this check to the sample path: today plain `preview` opens its window without looking for the sample, and the other three buttons do not read it.

A relative name needs one more step. The read happens later, on a click, and PrintToPDF probably asks for a target file through a dialog, which can move the process's current directory. I therefore turn the named path into a full one at startup, after the existence check. Started in C:\forms, `preview --form order.xml` gives C:\forms\order.xml, and every later click reads that file wherever the current directory has gone. Doing the check first also means an empty name never reaches Path.GetFullPath, which would throw on it.

Some inputs deserve a word. `preview --form` without a file is two arguments, so it still goes to the conversion, as it does now. `preview --other order.xml` has three arguments but the wrong switch, so it still gets the usage and 2. The option affects only the form behind Print to PDF; the panel in the window remains the built-in one, and the class summary says which button the file is for.

Program.cs passes its remaining arguments to Run and returns the result, so the signature stays and the new 1 travels out the same way as the 2. A test should pin the cases that end without a window: a missing named file gives 1, and a wrong switch or no arguments gives 2. The named form reaching the PDF needs a click by hand, ideally one after the current directory has changed.

@@ -15,24 +15,39 @@
     /// <summary>
     /// The caller's part for FormBuilder. Arguments: a form XML file and the PDF to write; or
     /// "preview", for a window with a picture field and a page break, previewed for printing, with
-    /// a button for each of PXPrint's print calls.
+    /// a button for each of PXPrint's print calls. "preview" may be followed by --form and a form
+    /// XML file, which Print to PDF then uses in place of the sample form.
     /// </summary>
     static class FormBuilderExample
     {
         public static int Run(string[] args)
         {
             // This is tested before "preview", so any two arguments are taken as a form path and a
-            // PDF path.
+            // PDF path. The form for a preview therefore follows a switch, which makes three
+            // arguments.
             if (args.Length == 2)
             {
                 PXPrint.SaveToPDF(File.ReadAllText(args[0]), args[1]);
                 Console.WriteLine("Saved " + args[1]);
                 return 0;
             }
-            if (args.Length != 1 || args[0] != "preview")
+            string formPath = PreviewFormPath(args);
+            if (formPath == null)
             {
-                Console.Error.WriteLine("usage: Examples.exe formbuilder form.xml out.pdf | formbuilder preview");
+                Console.Error.WriteLine("usage: Examples.exe formbuilder form.xml out.pdf | formbuilder preview [--form form.xml]");
                 return 2;
+            }
+            // Only a named file is checked here. The sample form is not looked for until its button
+            // is clicked, so the rest of the preview works without it.
+            if (args.Length == 3)
+            {
+                if (!File.Exists(formPath))
+                {
+                    Console.Error.WriteLine("Form XML file not found: " + formPath);
+                    return 1;
+                }
+                // The file is read on a later click, when the current directory may have changed.
+                formPath = Path.GetFullPath(formPath);
             }
 
             Form window = new Form { Text = "FormBuilder preview", ClientSize = new Size(780, 600) };
@@ -53,9 +68,8 @@
             Button setup = new Button { Text = "Printer setup", Location = new Point(252, 4), Width = 120 };
             setup.Click += (sender, e) => new PXPrint(form).PrinterSetup();
             Button pdf = new Button { Text = "Print to PDF", Location = new Point(376, 4), Width = 120 };
-            // The form XML is found by climbing three folders above the program folder into
-            // formbuilder.
-            pdf.Click += (sender, e) => new PXPrint(form).PrintToPDF(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "formbuilder", "form.xml")));
+            // The form XML is read on each click, so a form saved in between is picked up.
+            pdf.Click += (sender, e) => new PXPrint(form).PrintToPDF(File.ReadAllText(formPath));
             scroller.Controls.AddRange(new Control[] { preview, print, setup, pdf });
             window.Controls.Add(scroller);
             // Shown is raised when the window first appears, so the preview opens without a click.
@@ -63,5 +77,24 @@
             Application.Run(window);
             return 0;
         }
+
+        /// <summary>
+        /// The form XML file for Print to PDF in the preview, or null if the arguments do not ask
+        /// for a preview.
+        /// </summary>
+        static string PreviewFormPath(string[] args)
+        {
+            if (args.Length == 3 && args[0] == "preview" && args[1] == "--form")
+            {
+                return args[2];
+            }
+            if (args.Length != 1 || args[0] != "preview")
+            {
+                return null;
+            }
+            // The sample form is found by climbing three folders above the program folder into
+            // formbuilder.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "formbuilder", "form.xml");
+        }
     }
 }
